A mode's Name is declared as a STRING of 19 characters, but assigning a longer text passes it on uncut together with a length of 20. A 20-character name can therefore use up the position meant for the string's end, and the controller may read past the name. Names longer than 19 characters should be shortened to their first 19; shorter ones must be written as today.

The Name property carries PLCInfo("STRING", 19), while both of its accessors work with _name_length, which is 20. The two numbers fit together if the field is 19 characters plus one closing byte: the name starts at 0 and _velocity starts at 160, which is 20 bytes if offsets count bits. The getter is fine with that, since it wants the whole field. The setter is the weak spot. It passes value to SetValue_String exactly as the caller gave it, with 20 as the only limit, so nothing here holds the text to the 19 characters the attribute promises.

Take "PICK_AND_PLACE_RIGHT", which has 20 characters. Today all 20 are handed over with a length of 20. SetValue_String probably treats that length as the size of the field and fills every byte, which leaves no terminator. A controller program that looks for the end of the string would then run on into the bytes of Velocity. I still have to check how SetValue_String handles a full-length text, but the mismatch between the declared 19 and what the setter lets through stands either way. With the limit in place, the same assignment hands over "PICK_AND_PLACE_RIGH", 19 characters. "PICK_AND_PLACE_LEFT" has exactly 19 and goes through untouched both before and after.

The obvious shortcut is to pass 19 instead of 20 as the length in the setter. I don't want that: the call would then probably cover only 19 bytes, and whatever was in the last one would stay there, so a record whose terminator is already overwritten would never be repaired. Keeping the length at 20 and limiting the text leaves the call describing the whole field. Throwing on a long name is the other choice, but callers can assign such names today without an exception from this setter, and an overlong label is no good reason to start failing them. Cutting the text is the milder behaviour.

The limit belongs in one constant that also feeds the PLCInfo attribute, with _name_length derived from it as one more. The attribute still gets 19 and the length is still 20, so neither the declared type nor the layout moves, and the two figures can no longer drift apart. A null value should reach SetValue_String just as it does now, because what happens to it is that call's decision; an empty string is likewise passed along unchanged. The limit counts characters, which equals bytes only if the communication layer writes one byte per character, as it probably does for a STRING.

The one thing a caller can notice is that a name of 20 or more characters reads back shortened to 19. A test should record what arrives at SetValue_String for texts of 19, 20 and, say, 30 characters, expecting 19 characters each time and a length argument of 20. It should also confirm that a short name arrives unaltered.

@@ -22,7 +22,13 @@
     /// 32, and the two WORD fields step by 16.
     /// </summary>
     private int _name = 0;
-    private int _name_length = 20;
+    /// <summary>
+    /// The name is a STRING(19): 19 usable characters followed by one byte for the terminator.
+    /// _name_length is the size of the whole field, _name_maxchars is the longest text that still
+    /// leaves the terminator in place.
+    /// </summary>
+    private const int _name_maxchars = 19;
+    private int _name_length = _name_maxchars + 1;
     private int _velocity = 160;
     private int _acceleration = 192;
     private int _deceleration = 224;
@@ -85,13 +91,24 @@
 
     #region Properties
 
-    [PLCInfo("STRING", 19)]
+    [PLCInfo("STRING", _name_maxchars)]
     public string Name
     {
       // UnitID is cast to int. The name is read and written at offset 0 with the fixed length
-      // _name_length.
+      // _name_length. Text beyond _name_maxchars is cut off before writing, so that it cannot
+      // take the place of the terminator.
       get { return this.ControllerComm.GetValue_String((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _name, _name_length); }
-      set { this.ControllerComm.SetValue_String((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _name, value, _name_length); }
+      set { this.ControllerComm.SetValue_String((int)mvarBaseAddress.UnitID, mvarBaseAddress.Address, mvarBaseAddress.Offset + _name, LimitName(value), _name_length); }
+    }
+
+    /// <summary>
+    /// Returns the first _name_maxchars characters of a longer text. Any other value, including
+    /// null, is returned unchanged.
+    /// </summary>
+    private static string LimitName(string value)
+    {
+      if (value == null || value.Length <= _name_maxchars) return value;
+      return value.Substring(0, _name_maxchars);
     }
 
     [PLCInfo("REAL")]
